Every time the field result window opens it searches the whole scene for the Chartboost manager. Most opens never use it: the ad button is often hidden by its cooldown, and when it is tapped the random pick is often another network. The window should open without that scene-wide search. Chartboost ads should keep working exactly as before when they are picked.

At the top of ShowWindow, `m_chartboost` is filled from `ChartboostManager.FindObjectOfType<ChartboostManager>()` before anything else happens. That call walks every loaded object looking for a match. It runs on every field result, whether the outcome is fail, complete or run, and whether or not the ad button becomes visible. The only reader of `m_chartboost` is the chartboost branch of OnClick_AD. That branch is reached only if the button is shown, the player taps it, and the lottery over `Memory.Instance.VideoAds` lands on "chartboost". So the scan in the window-open path is almost always wasted work, and it happens on the frame the result panel starts its scale-in tween.

I want to move the lookup to the place that needs it. In the chartboost branch, the field is resolved just before `ShowRewardAds()` if it is still null. I prefer this to caching the manager in a static or resolving it in Awake. The window destroys itself in OnComplete_Destory, and SceneControl probably creates a fresh one for each result, so Awake would still scan on every open. A static would hold a reference across scene loads. The `== null` test is Unity's overloaded comparison, so a manager destroyed after an earlier lookup is treated as missing and looked up again rather than used stale.

The behaviour that callers and players see stays the same. If no ChartboostManager exists, the chartboost branch still throws on `m_chartboost.ShowRewardAds()`. It also still shows the block panel first, because I keep `ShowBlock(true)` ahead of the lookup and the call. The adcolony and unityads branches do not touch `m_chartboost`, so they stay the same. The comment in ShowWindow that describes the per-open lookup becomes false, so I remove it and put an accurate one beside the new lookup. The SceneControl call `tempScript.ShowWindow(a_type, a_map_name, a_get_money, a_str_result)` keeps its signature and effects.

For example, take a run result where `AD_TIME_FIELD` plus the cooldown setting is still ahead of `ServerTime.TimeStamp`. Today ShowWindow scans the scene once and hides the button. With the change it hides the button with no scan. Next, take an open where the button shows and the tap draws "adcolony" from `VideoAds`. Today one scan has already happened at open, for nothing. With the change there is no scan at all. Finally, take a tap that draws "chartboost". Today the object found at open is used. With the change the one scan happens at tap time, and the same object is found and used.

A test should check three things. Opening the window with no ChartboostManager in the scene succeeds. A chartboost draw with a manager present calls `ShowRewardAds` on that manager. A chartboost draw with none present still fails after the block panel is shown.

@@ -26,10 +26,6 @@
 
 	public void ShowWindow(int a_type, string a_map_name, string a_get_money, string a_str_result)
 	{
-		// Looked up on every open; with no ChartboostManager in the scene this is null and the
-		// chartboost branch of OnClick_AD throws.
-		m_chartboost = ChartboostManager.FindObjectOfType<ChartboostManager>();
-
 		ShowBlock(false);
 
 		m_lbl_map_name.text = a_map_name;
@@ -153,6 +149,13 @@
 		{
 			// 플래시 광고 보여주기
 			ShowBlock(true);
+
+			// Looked up only when chartboost is drawn, not on every open. With no
+			// ChartboostManager in the scene this stays null and the call below throws.
+			if( m_chartboost == null )
+			{
+				m_chartboost = ChartboostManager.FindObjectOfType<ChartboostManager>();
+			}
 			m_chartboost.ShowRewardAds();
 		}
 		else if( name == "adcolony" )
